The Menu Code dialog only offers "Copy to clipboard". Anyone who wants to keep the generated HTML has to copy it, open an editor, paste it and save it by hand. When the clipboard is busy, the copy fails without any message. The dialog should also let the user save the code straight to a file they choose, defaulting to an HTML file. If the file cannot be written, the user should see why. Copying and closing must work as they do today, and Esc must still dismiss the dialog.

The dialog has two actions today. CopyButton_Click wraps CodeTextBox.Text in a DataObject and puts it on the clipboard. Any failure lands in an empty catch, so the user gets no feedback. CloseButton carries DialogResult.Cancel and is the form's CancelButton. The only way the code leaves the dialog is the clipboard, which is a poor route for a block of HTML the user will probably paste into several pages or keep for later. A direct save gives a durable copy and does not depend on another process leaving the clipboard alone.

I'll add a third button, "Save to file...", between Copy and Close. It needs the usual designer pieces: a private field next to CopyButton and its construction beside the other controls. It also needs a property block in the same style as CopyButton (FlatStyle.System, a Click handler) and an entry in Controls.Add. I'll keep the existing buttons and their names unchanged. The main form builds the dialog with new MenuCode() and fills it with SetTextBoxCode(GenerateMenuCode()), and that still works because neither member changes.

Layout is the only thing that moves. CopyButton sits at x 8 with width 120, and CloseButton sits at x 136 with width 88. The new button takes x 136 with width 104, ending at 240. CloseButton moves to x 248 and ends at 336, well inside the 378-wide client area. The tab order should read Copy, Save, Close, so the new button gets TabIndex 3, CloseButton goes to 4, and CodeTextBox goes from 4 to 5. Otherwise two controls would share an index. Close keeps its DialogResult and stays the CancelButton, so Esc behaves exactly as before.

For the handler I'll use a SaveFileDialog shown with the form as owner, inside a using block so it is disposed. Settings:
- a filter for HTML files first, then text files, then all files
- DefaultExt "htm"
- a suggested name of "menu.htm"

If the user cancels, nothing happens. Otherwise a System.IO.StreamWriter opened with append set to false writes CodeTextBox.Text and is closed in a finally. I spell the namespace out rather than adding a using. The designer code already spells out most types this way, and that avoids touching the using list.

The code suggests another route: copy the clipboard handler's pattern and swallow errors silently. I don't want that here. A failed save that looks like it succeeded is worse than a failed copy, because the user will go looking for a file that isn't there. So the handler catches exceptions and shows a MessageBox with the reason, owned by the dialog, with an error icon and "Menu Code" as the caption (the form's own Text). I catch System.Exception rather than only IOException. A read-only folder throws UnauthorizedAccessException, which is not an IOException, and it deserves the same message. I'm leaving the clipboard handler alone; the task is about adding saving, not changing copy behaviour.

Examples. Today, with the code "<script>...</script>" in the box, the only outcome is the clipboard holding that text. With the change, choosing Save, accepting "menu.htm" in a writable folder and confirming creates that file containing exactly the box's text. Choosing an existing file overwrites it; the dialog's default OverwritePrompt asks first. Choosing a path the user cannot write to shows "The menu code could not be saved:" followed by the system message, and the dialog stays open.

Edge cases:
- An empty box: saving writes an empty file, which is consistent with copy placing empty text.
- Line endings: RichTextBox probably normalises line breaks to "\n", so the file gets the same breaks the clipboard gets today. Browsers don't care.
- Encoding: the writer's default is UTF-8, which suits HTML.
- Results: saving never sets DialogResult, so the dialog still returns Cancel when closed, as callers expect now.

A test should pin down a few things. Clicking Save and cancelling the file dialog writes nothing and leaves the form open. Saving to a temporary path produces a file whose contents equal the string passed to SetTextBoxCode. A failing path raises the message instead of an unhandled exception. Copy and Close must be checked to still do what they did, including Esc closing with Cancel, and the tab sequence must run Copy, Save, Close.

@@ -18,6 +18,7 @@
 	{
 		private System.Windows.Forms.Label lblInstructions;
 		private System.Windows.Forms.Button CopyButton;
+		private System.Windows.Forms.Button SaveButton;
 		private System.Windows.Forms.Button CloseButton;
 		private System.Windows.Forms.RichTextBox CodeTextBox;
 		/// <summary>
@@ -59,6 +60,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MenuCode));
             this.lblInstructions = new System.Windows.Forms.Label();
             this.CopyButton = new System.Windows.Forms.Button();
+            this.SaveButton = new System.Windows.Forms.Button();
             this.CloseButton = new System.Windows.Forms.Button();
             this.CodeTextBox = new System.Windows.Forms.RichTextBox();
             this.SuspendLayout();
@@ -82,14 +84,24 @@
             this.CopyButton.Text = "Copy to clipboard";
             this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
             // 
+            // SaveButton
+            // 
+            this.SaveButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.SaveButton.Location = new System.Drawing.Point(136, 232);
+            this.SaveButton.Name = "SaveButton";
+            this.SaveButton.Size = new System.Drawing.Size(104, 24);
+            this.SaveButton.TabIndex = 3;
+            this.SaveButton.Text = "Save to file...";
+            this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
+            // 
             // CloseButton
             // 
             this.CloseButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CloseButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.CloseButton.Location = new System.Drawing.Point(136, 232);
+            this.CloseButton.Location = new System.Drawing.Point(248, 232);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(88, 24);
-            this.CloseButton.TabIndex = 3;
+            this.CloseButton.TabIndex = 4;
             this.CloseButton.Text = "Close";
             // 
             // CodeTextBox
@@ -100,7 +112,7 @@
             this.CodeTextBox.ReadOnly = true;
             this.CodeTextBox.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.ForcedVertical;
             this.CodeTextBox.Size = new System.Drawing.Size(360, 152);
-            this.CodeTextBox.TabIndex = 4;
+            this.CodeTextBox.TabIndex = 5;
             this.CodeTextBox.Text = "";
             // 
             // MenuCode
@@ -110,6 +122,7 @@
             this.ClientSize = new System.Drawing.Size(378, 264);
             this.Controls.Add(this.CodeTextBox);
             this.Controls.Add(this.CloseButton);
+            this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.CopyButton);
             this.Controls.Add(this.lblInstructions);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -134,6 +147,36 @@
 			CodeTextBox.Text=code;
 		}
 
+		private void SaveButton_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Menu Code";
+				dialog.Filter = "HTML files (*.htm;*.html)|*.htm;*.html|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "htm";
+				dialog.FileName = "menu.htm";
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				// Unlike copying, a failed save is reported so the user does not look for a missing file.
+				try
+				{
+					System.IO.StreamWriter writer = new System.IO.StreamWriter(dialog.FileName, false);
+					try
+					{
+						writer.Write(CodeTextBox.Text);
+					}
+					finally
+					{
+						writer.Close();
+					}
+				}
+				catch(System.Exception ex)
+				{
+					MessageBox.Show(this, "The menu code could not be saved:\n" + ex.Message, "Menu Code", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void CopyButton_Click(object sender, System.EventArgs e)
 		{
 			// If the clipboard cannot be set, for example while another process holds it, the
